The folder lookups give back null for very different reasons and leave no trace of which one it was. There may be no connection, the server call may fail, the server may return an attribute array of an unexpected shape, or a parent higher up the chain may fail to load. Each looks the same to the caller. When a folder does not appear, there is nothing to say why or at which ancestor the walk stopped. Both overloads should record the reason for a null result, and the results themselves should stay the same.

Both overloads of getDefaultFolder end in a bare catch that turns every exception into null. The exception may come from the cast to ISeClientConnectionHandler2, from GetFolderParams, from indexing an atts2 that is not an object[,], or from int.Parse on the rights. The early exits are just as quiet. When ConnectionPoolSingleton hands back no client, the first overload returns null, and the ConnectionResult that ConnectServer filled in through cres is thrown away. When the second overload receives a null ServerConnection, it also returns null without a word. The caller then only knows that it got nothing.

The loss matters most in the parent walk. The loop calls GetFolderParams once for each ancestor until it reaches ROOTFOLDERGUID, and it overwrites atts2 and tmp each time. If the third ancestor fails, the catch has no idea that the requested folder itself loaded fine and that the problem lies three levels up. To report that, I need to know which ID was being queried when the exception was raised, and only the loop knows it.

So in each overload I keep a local string queriedid. It starts as folderguid and is declared before the try so that the catch can read it. Inside the loop it is set to parentid just before the GetFolderParams call for that ancestor. A failure in the cast, the first GetFolderParams, the rights parse or the name read reports folderguid. A failure during the walk reports the ancestor that was being fetched. That is one assignment per loop and one declaration per overload, and neither affects the path building.

For output I use System.Diagnostics.Trace, which is part of the standard library. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. TraceWarning covers the no-connection exits, because those are expected conditions. TraceError covers the catch blocks. The catches become catch (Exception ex) so the exception can go into the message, and that needs using System alongside using System.Diagnostics. I pass the whole exception rather than only its Message, so the type and stack show where it came from, which tells a bad cast apart from an IndexOutOfRange on a short array or a FormatException from int.Parse. Trace calls are compiled in when TRACE is defined, which is probably the default for this project in both configurations.

I considered narrowing the catch to specific exception types, or logging only inside the loop. Both are worse. Narrowing would change which failures escape to callers, and the task is to keep the results as they are. Logging only in the loop would miss the failures around the first call and the cast. Logging once in the catch, with queriedid carrying the position, covers every path with one message per overload.

The connection-failure message names the server, the username, the cres value and the requested folder. It leaves out the password, since nothing about the password helps explain a failed lookup. cres is an out argument, so it is always assigned by the time sclient is checked and can be formatted safely. In the second overload, sc is null in that branch, so that message can only name the folder. In the catch of the second overload sc is known to be non-null, so sc.server is safe to print there.

Take a folder F2 whose parent is F1, which sits directly under the root. Suppose GetFolderParams throws for F1. Today the second overload returns null and nothing is written. With the new lines it still returns null, and first it traces an error that names folder F2, the server, "while querying 'F1'", and the exception. In the second case, ConnectServer fails for user u on server s. Today the result is null and silent. Afterwards it is null plus a warning with s, u, the cres value and the folder ID.

What callers receive does not change. Every path that returned a FolderData still returns the same record, and every path that returned null still returns null. The only new effect is output to whatever trace listeners are configured. The parent chain built by the second overload is untouched, and queriedid never reaches the record. The header comment says both overloads return null on no connection or on any throw. That stays true, so I only extend it to say the reason is traced. I also extend the comments on the catches and the null-client check so they mention the trace.

One edge case is a folder that is itself ROOTFOLDERGUID. The loop still tests the parent ID read from atts2 rather than the folder's own ID, so whether it runs depends on what the server returns. If it runs and fails, queriedid holds whatever parent was being fetched, which is the right thing to report. Another edge case is an atts2 that is null. That fails on the name read before the loop, with queriedid still equal to folderguid, which correctly points at the requested folder.

A test should attach a listener to Trace.Listeners and check three things. A handler that throws on the second GetFolderParams call produces null and one error line containing the parent's ID. A handler that returns a well-formed chain produces the same path and directorypath as before and no error line. A null ServerConnection produces null and one warning that names the requested folder.

@@ -4,8 +4,11 @@
  * ROOTFOLDERGUID to build a URL-style path and a directory path. Both overloads do this work: the
  * first gets its client from ConnectionPoolSingleton using credentials, and the second takes an
  * open ServerConnection and also links a chain of parent FolderData objects that hold only IDs.
- * Both return null when there is no connection or when any step throws.
+ * Both return null when there is no connection or when any step throws, and trace the reason
+ * (including the folder ID being queried at the time) before doing so.
  */
+using System;
+using System.Diagnostics;
 using ClCHand.wrapper;
 using ConverterService;
 using Converter;
@@ -21,9 +24,16 @@
         ConverterService.ConnectionPool.ConnectionResult cres;
         sclient = ConnectionPoolSingleton.Instance.ConnectServer(servername, username, password, secureconnection, out fullServerName, out sessionID, out cres);
         // Without a client nothing can be queried, so the caller gets null rather than a partly
-        // filled record.
+        // filled record. The connection result is traced so the reason is not lost.
         if (sclient == null)
-            return null;
+        {
+            Trace.TraceWarning("FolderInfo.getDefaultFolder: no connection to server '{0}' for user '{1}' (result: {2}), folder '{3}' not loaded.",
+                servername, username, cres, folderguid);
+            return null;
+        }
+        // The folder ID being queried when a failure happens. It starts at the requested folder
+        // and follows the parent walk, so the catch can report where it stopped.
+        string queriedid = folderguid;
         FolderData folder = new FolderData();
         try
         {
@@ -88,6 +98,7 @@
                 // overwrites atts2 and tmp, so the rights and name must be read before this loop.
                 while (parentid != "ROOTFOLDERGUID")
                     {
+                        queriedid = parentid;
                         ch.GetFolderParams(parentid, idslist, out atts, out atts2, out tmp);
                         linearray = atts2 as object[,];
                         string s = "/" + linearray[1, 1].ToString();
@@ -109,10 +120,13 @@
             // ... and return it
             return folder;
         }
-        catch
+        catch (Exception ex)
         {
             // Every exception, whether from the server call, a cast, a null array or int.Parse,
-            // becomes a null result.
+            // becomes a null result. It is traced first together with the folder that was being
+            // queried, so this null can be told apart from a missing connection.
+            Trace.TraceError("FolderInfo.getDefaultFolder: failed to build folder '{0}' on server '{1}' while querying '{2}': {3}",
+                folderguid, servername, queriedid, ex);
             return null;
         }
 
@@ -127,7 +141,13 @@
     public FolderData getDefaultFolder(ServerConnection sc, string folderguid)
     {
         if (sc == null)
-            return null;
+        {
+            Trace.TraceWarning("FolderInfo.getDefaultFolder: no server connection given, folder '{0}' not loaded.", folderguid);
+            return null;
+        }
+        // The folder ID being queried when a failure happens. It starts at the requested folder
+        // and follows the parent walk, so the catch can report where it stopped.
+        string queriedid = folderguid;
         FolderData folder = new FolderData();
         try
         {
@@ -186,6 +206,7 @@
                 FolderData currFolder = folder.parent; 
                 while (parentid != "ROOTFOLDERGUID")
                 {
+                    queriedid = parentid;
                     ch.GetFolderParams(parentid, idslist, out atts, out atts2, out tmp);
                     linearray = atts2 as object[,];
                     string s = "/" + linearray[1, 1].ToString();
@@ -213,10 +234,12 @@
                                     // ... and return it
             return folder;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure while walking ancestors discards the partly built chain and returns
-            // null.
+            // null. The failure is traced first together with the folder that was being queried.
+            Trace.TraceError("FolderInfo.getDefaultFolder: failed to build folder '{0}' on server '{1}' while querying '{2}': {3}",
+                folderguid, sc.server, queriedid, ex);
             return null;
         }
 
